The eight blue noise textures can only be reached through eight separately named properties, BlueNoiseR81 to BlueNoiseR88. Code that picks one by number has to write its own mapping, for example when choosing a different blue noise texture each frame or from a setting. Each caller would repeat that mapping, and a slip would silently pick the wrong texture.

I'd like the catalogue to offer a lookup by series number, 1 to 8, together with the size of the series. A number outside that range should fail loudly instead of returning some other texture.

The catalogue exposes every texture as its own get-only static property. Each getter passes one Addressables key to LoadAssetAsync and blocks on WaitForCompletion. The blue noise textures form a numbered series, BlueNoiseR81 through BlueNoiseR88. The number is only part of each identifier, and the doc comment on BlueNoiseR81 says so: code that wants one by number has to map the number to a property itself, for example 3 to BlueNoiseR83. That is the gap. Blue noise textures are usually chosen by index, such as a frame counter or a quality option, so every such caller needs an eight-way switch of its own.

The fix is a public lookup that takes the series number and returns the matching texture. I want the numbering to follow the names exactly, so 1 gives BlueNoiseR81 and 8 gives BlueNoiseR88. A zero-based index would mean 0 maps to BlueNoiseR81, and readers would have to translate between the number they pass and the digit in the name. The doc comment on BlueNoiseR88 already states that there is no BlueNoiseR80 or BlueNoiseR89. That makes 1 to 8 the natural range and tells me exactly which numbers must be refused.

The lookup should be a plain switch that forwards to the existing properties. It should not keep a table of keys of its own. If I copied the eight key strings into an array, each key would live in two places, and a later change to one getter would quietly disagree with the array. Forwarding keeps each property's getter the only place its key appears. A call to the new method then costs exactly what reading that one property costs: one load request and one blocking wait. I also considered building the property name from the number and finding it by reflection. That brings in string concatenation and runtime lookup for something a switch settles at compile time, and a renamed property would fail only at runtime.

Another option is a property that returns all eight textures as an array, so callers can index it. Reading it would block on eight loads even when the caller needs one. That goes against how the rest of the file works, where nothing loads until the one asset that is asked for.

For numbers outside 1 to 8 the method throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Returning null would let a wrong index reach a material as a missing texture. Clamping to the nearest member would turn a counting bug into a plausible but wrong texture. The exception needs System, so the file gets a using System directive. Nothing in System is called Texture2D or Addressables, so the existing unqualified uses of Addressables and the explicit UnityEngine.Texture2D spellings still resolve as before.

A caller that cycles through the series also needs to know how long it is. I'll add a public constant holding 8. A frame counter can then be reduced modulo that count and shifted by one before it goes into the lookup. The error message for a bad number uses the same constant, so the stated upper bound and the real one cannot drift apart.

Both new members sit directly after BlueNoiseR88, ahead of ngssicon. The series and its lookup then read together. The ordinal tex ordering, whose comment says it starts later with texAttackSpeedIcon, is left alone. The method returns UnityEngine.Texture2D spelled out in full, for the same reason the properties do: inside this static class an unqualified Texture2D would mean the class itself.

Several comments become false and need mending. The header says the class declares no fields. A const is formally a field, so I'll say instead that it holds no state and no cache, which stays true. The header should also mention the lookup alongside the properties. The comment on BlueNoiseR81 about callers doing their own mapping now points to the lookup. The comment on BlueNoiseR84 says the series has no shared helper; it should say the lookup only forwards to the properties and holds no keys. The comment on BlueNoiseR88 can note that 0 and 9 are rejected. The closing "to add a texture" comment says adding a property needs no other change here. That stays true for every texture except a new member of the blue noise series, which would also need a case in the switch and a larger count, so that comment gets the exception spelled out.

Two examples. Today a caller holding the number 3 has no member to call. It has to write its own branch that reads BlueNoiseR83, which loads key "71443e9eb19e8544eafaba56bffe6bd2". With the lookup, passing 3 reads BlueNoiseR83 and issues that same request with that same key, so the result matches reading the property directly. Passing 9 today has no meaning in this class. With the lookup it reaches the default branch and throws before any load is started, with a message saying the series is numbered from 1 to 8.

Negative numbers and int.MinValue also fall to the default branch, so the switch needs no extra range check. A caller reducing a counter modulo the count must make sure the counter is not negative, or shift the result into range. That belongs to the caller, and the exception makes a mistake there visible.

A test should read the lookup for each number from 1 through 8 and check that the key requested matches the key of the property with the same digit. It should also check that 0, 9 and a negative number throw ArgumentOutOfRangeException with the parameter name set to number, and that the count constant equals the number of accepted values. Since every property getter is untouched, existing calls to BlueNoiseR81 through BlueNoiseR88 and to every tex property behave as they do now.

@@ -2,10 +2,12 @@
  * Exposes a fixed set of textures as static read-only properties, each resolving one Addressables
  * string key to a UnityEngine.Texture2D. Every getter passes its own key to
  * Addressables.LoadAssetAsync and then blocks on WaitForCompletion, so a read hands back a loaded
- * texture rather than a pending operation. The class declares no fields and no cache, so the
- * properties share no state, need no setup call and can be read in any order. Each read starts its
- * own load operation.
+ * texture rather than a pending operation. The class holds no state and no cache, so the
+ * properties share nothing, need no setup call and can be read in any order. Each read starts its
+ * own load operation. The numbered blue noise series can also be read by number through
+ * GetBlueNoiseR8, which forwards to the matching property.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -73,8 +75,8 @@
         }
         /// <summary>
         /// BlueNoiseR81 through BlueNoiseR88 are eight separate properties with eight different
-        /// keys. The trailing digit is only part of each name, so code that wants to pick one by
-        /// number has to map the number to a property itself, for example 3 to BlueNoiseR83.
+        /// keys. The trailing digit is only part of each name; code that has a number in hand can
+        /// call GetBlueNoiseR8, which maps for example 3 to BlueNoiseR83.
         /// </summary>
         public static UnityEngine.Texture2D BlueNoiseR81
         {
@@ -102,8 +104,8 @@
             }
         }
         /// <summary>
-        /// The series has no shared helper or array; each member repeats the same load-and-wait
-        /// body with only the key changed.
+        /// Each member of the series repeats the same load-and-wait body with only the key
+        /// changed. GetBlueNoiseR8 only forwards to these properties and holds no keys of its own.
         /// </summary>
         public static UnityEngine.Texture2D BlueNoiseR84
         {
@@ -139,7 +141,7 @@
         }
         /// <summary>
         /// This is the last of the eight numbered members; the class has no BlueNoiseR80 or
-        /// BlueNoiseR89.
+        /// BlueNoiseR89, so GetBlueNoiseR8 rejects 0 and 9.
         /// </summary>
         public static UnityEngine.Texture2D BlueNoiseR88
         {
@@ -148,6 +150,43 @@
                 return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("7dcc3b82e99bf8542b8348c6fcd86cd1").WaitForCompletion();
             }
         }        
+        /// <summary>
+        /// Number of members in the BlueNoiseR8 series, BlueNoiseR81 through BlueNoiseR88. Code
+        /// that cycles through the series, for example one texture per frame, can wrap its counter
+        /// with this value and pass the result plus one to GetBlueNoiseR8.
+        /// </summary>
+        public const int BlueNoiseR8Count = 8;
+        /// <summary>
+        /// Returns the member of the BlueNoiseR8 series with the given number, counting from 1, so
+        /// 1 gives BlueNoiseR81 and 8 gives BlueNoiseR88. The method reads the matching property,
+        /// so each call issues that property's own blocking load and nothing else. Numbers outside
+        /// 1 to BlueNoiseR8Count throw ArgumentOutOfRangeException rather than picking a
+        /// neighbouring texture.
+        /// </summary>
+        public static UnityEngine.Texture2D GetBlueNoiseR8(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return BlueNoiseR81;
+                case 2:
+                    return BlueNoiseR82;
+                case 3:
+                    return BlueNoiseR83;
+                case 4:
+                    return BlueNoiseR84;
+                case 5:
+                    return BlueNoiseR85;
+                case 6:
+                    return BlueNoiseR86;
+                case 7:
+                    return BlueNoiseR87;
+                case 8:
+                    return BlueNoiseR88;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "BlueNoiseR8 textures are numbered from 1 to " + BlueNoiseR8Count + ".");
+            }
+        }
         /// <summary>
         /// The name is kept exactly as declared, in lowercase. C# member names are case-sensitive,
         /// so callers must write ngssicon.
@@ -953,8 +992,10 @@
         }
         /// <summary>
         /// To add a texture, copy this shape: a get-only static property returning
-        /// UnityEngine.Texture2D whose getter loads its own key and waits. The class keeps no list
-        /// of its properties, so adding one needs no other change here.
+        /// UnityEngine.Texture2D whose getter loads its own key and waits. Apart from the
+        /// BlueNoiseR8 series, which GetBlueNoiseR8 and BlueNoiseR8Count enumerate, the class keeps
+        /// no list of its properties, so adding one needs no other change here. A new member of
+        /// that series would also need its own case in GetBlueNoiseR8 and a larger count.
         /// </summary>
         public static UnityEngine.Texture2D texMercCompleteTrialWithFullHealthIcon
         {
